The column flange calculation only works in one direction: given width, thickness, yield strength and partial factor, it returns the plastic moment resistance. When the resistance is too low, a designer has to guess a thicker flange and recalculate until it is enough.

Please let callers ask for the flange thickness at which the unfactored resistance just equals a given moment, for a known width, yield strength and partial factor. The equation should appear in the calculation log like the existing ones, with the same clause reference. Existing resistance results and their log output must stay as they are.

The unfactored `Calc` evaluates `b_c * 0.25 * Math.Pow(t_fc, 2) * f_yc / gamma_M0` and returns a moment. Thickness is always an input, so the class can say how strong a given flange is but not how thick a flange has to be. Anyone who needs the second answer has to call it repeatedly with trial thicknesses, or rearrange the formula in their own code, where the result would miss the log entry that this class produces for its equations.

The formula inverts cleanly. Setting the resistance equal to the required moment and solving for `t_fc` gives the square root of four times the moment times `gamma_M0`, divided by `b_c` times `f_yc`. There is one positive root, so neither iteration nor a tolerance is needed. It belongs next to `Calc`, because the two expressions must agree: if the quarter or the position of `gamma_M0` ever changes in one, the other has to follow, and that is easiest to notice when they sit side by side.

It cannot be another `Calc` overload. The inverse also takes four doubles, and C# does not distinguish overloads by parameter names, so it would clash with the existing four-argument signature. Even with a different argument count, a name that returns a moment in one case and a length in another would invite mistakes. A separate name, `CalcRequiredThickness`, avoids both problems. The design code class calls `Calc` with column width, flange thickness, yield strength and `gammaM0`; that call still binds to the same method and gets the same value.

Take `b_c` 200, `t_fc` 15, `f_yc` 355 and `gamma_M0` 1.0. The present line gives 3,993,750, and there is no way to go back from that figure to 15. With the new method, a moment of 3,993,750 with the same width, strength and partial factor gives 15,975,000 over 71,000, which is 225, and the root is 15. For a required moment of 7,100,000 the quotient is 400 and the thickness 20; putting 20 into `Calc` returns 7,100,000 again. The moment has risen by about 78 percent while the thickness rises by a third, which is the quadratic relation that makes guessing by hand awkward.

The factor that optionally scales the resistance needs a decision. I leave it out of the inverse and say so in the parameter documentation: a caller who works with a factor divides the required moment by it first. That is mathematically the same, because the factor multiplies the whole quotient. It also keeps the new method to one log template and avoids a second five-double signature in which arguments are easily swapped.

For logging I add a separate private method instead of stretching the existing one. The result is now a length and the moment is an input, so the order of symbols and values differs, and sharing one method would mean branching on which quantity is unknown. The symbols are the same `Nomenclature` entries the resistance equation uses, with the moment symbol standing for the required value. The root is written as a superscript 0.5 using the same superscript marker, because I don't know whether the log renderer has a root sign. The clause tag stays the same, since this is the same equation rearranged.

Edge cases follow from double arithmetic. A zero moment gives zero thickness for positive width and strength. A negative moment gives NaN, so the documentation asks for a magnitude. A zero width or strength with a positive moment gives infinity. I add no exceptions, as the unfactored `Calc` line raises none for bad input either. The returned value is a theoretical minimum with no rounding up to an available plate thickness; that choice belongs to the caller.

A test should pin the two worked cases, 15 and 20, and a round trip through `Calc` with a `gamma_M0` other than 1, such as 1.1, so that a misplaced partial factor is caught. The round trip needs a small tolerance because of the square root. It is also worth checking once, with logging active, that the new equation renders properly, since the superscript exponent is the one part of the template whose appearance I am inferring.

@@ -3,7 +3,9 @@
  * by gamma_M0, optionally scaled by a factor. Both Calc overloads evaluate the formula first.
  * Then, when logging is active, they pass every input and the result to the private logger. The
  * logger prints the symbolic form and the substituted values with length, stress and moment units,
- * tagged with a clause reference at high priority.
+ * tagged with a clause reference at high priority. CalcRequiredThickness solves the unfactored
+ * formula for t_fc instead, and has a logger of its own because the moment is then an input and
+ * the thickness is the result.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -11,7 +13,8 @@
 namespace ENConnectionDesign.EN1993_05.Equations
 {
     /// <summary>
-    /// The EqColumnFlangeDesignPlasticMomentResistance class, contains the methods that calculate the plastic design moment resistance for the column flange.
+    /// The EqColumnFlangeDesignPlasticMomentResistance class, contains the methods that calculate the plastic design moment resistance for the column flange,
+    /// and the flange thickness needed to reach a given moment.
     /// </summary>
     public class EqColumnFlangeDesignPlasticMomentResistance : EqEquation
     {
@@ -60,6 +63,27 @@
             }
         }
         /// <summary>
+        /// Logs the formula solved for t_fc. Symbol slots come first and numeric slots follow in the
+        /// same order (M_req, gamma_M0, b_c, f_yc).
+        /// </summary>
+        private static void WriteRequiredThicknessToLog(double M_req, double b_c, double f_yc, double gamma_M0, double Result)
+        {
+            // The square root is written as a superscript exponent of 0.5.
+            AddEquationToLog("{6} = ((4*{7}*{8})/({9}*{10})){1}0.5{1} = ((4*{11}*{12})/({13}*{14})){1}0.5{1} = {5}{15}{5}", new[]{
+                    "~*s~", "~*S~", "~Unit1~", "~symbol~",        //0, 1, 2, 3
+                    "~*I~", "~*B~",                             //4, 5
+                    Nomenclature.DisplayName(451),  // 6
+                    Nomenclature.DisplayName(531), // 7
+                    Nomenclature.DisplayName(212), // 8
+                    Nomenclature.DisplayName(42), // 9
+                    Nomenclature.DisplayName(197), // 10
+                    M_req.ToSmartString(DataType.UnitMomentDouble, "{2}[", "]{2}"),                  // 11
+                    gamma_M0.ToSmartString(),                     // 12
+                    b_c.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}"),               // 13
+                    f_yc.ToSmartString(DataType.UnitStressDouble, "{2}[", "]{2}"),                   // 14
+                    Result.ToSmartString(DataType.UnitLengthShortDouble, "{2}[", "]{2}")}, "pt. 1-8 Cl. 6.2.6.1.4", EQuationPriority.High);     // 15
+        }
+        /// <summary>
         /// The method calculates the flange moment if a factor is included .
         /// </summary>
         /// <param name="TimesFactor"></param>
@@ -95,6 +119,23 @@
             if (IsLogginActive()) WriteToLog(1, b_c, t_fc, f_yc, gamma_M0, Result);
             return Result;
         }
+        /// <summary>
+        /// The method calculates the flange thickness at which the moment without a factor equals the required moment.
+        /// </summary>
+        /// <param name="M_req">Required moment as a magnitude, a negative value gives NaN. Divide it by the factor first if one applies.</param>
+        /// <param name="b_c"></param>
+        /// <param name="f_yc"></param>
+        /// <param name="gamma_M0"></param>
+        /// <returns>The theoretical minimum thickness, not rounded.</returns>
+        public static double CalcRequiredThickness(double M_req, double b_c, double f_yc, double gamma_M0)
+        {
+            // Inverse of Calc without a factor, so both formulas must change together. Example:
+            // M_req 3,993,750, b_c 200, f_yc 355 and gamma_M0 1.0 give the root of 225, which is 15.
+            double Result = Math.Sqrt(4 * M_req * gamma_M0 / (b_c * f_yc));
+
+            if (IsLogginActive()) WriteRequiredThicknessToLog(M_req, b_c, f_yc, gamma_M0, Result);
+            return Result;
+        }
 
     }
 }
